A bullet with destroyOnHit set always dies on the first thing its trigger enters. Without the flag it never dies on contact at all. There is nothing in between, so a weapon cannot fire a round that passes through a set number of enemies and then stops, as a piercing shot should. I want a per-bullet setting for how many characters a destroyOnHit bullet may pass through before the next one stops it. Each pooled shot must start with a fresh count. A value of zero must keep today's behaviour exactly. Anything that is not a character should still stop the bullet at once.

Today OnTriggerEnter2D reads the Character from whatever collider was entered and calls OnAttack. It applies OnDamage when there is a target and no weaponColliderForBullet. At the end it calls Die if destroyOnHit is true. That last check is unconditional: any trigger entry kills a destroyOnHit bullet. So the prefab author has only two choices, die on first contact or keep flying until range or the y limit in UpdateBehaviour ends it. A piercing round that damages a few enemies in a line and then stops cannot be built from these pieces.

The natural home for the option is next to destroyOnHit. I am adding a public int pierceCount, default 0, documented as the number of characters a destroyOnHit bullet may pass through before it dies on the next one. Because the default is 0 and only takes effect together with destroyOnHit, existing prefabs serialize it as 0 and behave as before. The Weapon and Bullet_Group code that configures bullets never touches the field, so those configurations are unaffected. Bullet_Group copies moveSpeed, maxDistance, HitEffectPrefab and _weapon into its children but not pierceCount. Child bullets therefore keep whatever their own prefab says, which seems right for a per-prefab property.

A running counter is needed per shot. The class comment insists that Init reset all per-shot state because bullets are pooled, so the new private _piercedNum is zeroed in Init next to killNum. Without that, a recycled bullet would start with the previous shot's pierce budget partly spent.

There is a subtle trap in the trigger handler. targetCollider is assigned at the top, but OnDamage sets targetCollider back to null when it matches the target. By the time the destroyOnHit check runs, the field no longer says what was hit. I capture the Character in a local, _hitTarget, immediately after the GetComponent call and use that for the pierce decision.

I put the decision in a small protected virtual TryPierce(Character target). It returns false, so the bullet dies, when the target is null, when pierceCount is 0 or less, or when the budget is already used up. Otherwise it increments _piercedNum and returns true. Making it virtual lets subclasses such as ZombieBullet or TrackBullet refine the rule later without touching the trigger code. I considered folding the count into killNum, but that counter only moves for non-hero targets with a nonzero attackType. It also drives the _hitCounter bookkeeping in Die, so reusing it would change combo statistics and skip pierces for attackType 0 bullets. A separate counter keeps the two concerns apart.

Non-character colliders deliberately stop the bullet immediately, because TryPierce returns false for a null target. That keeps walls or other trigger obstacles, if the scene has any, behaving as a hard stop. It also means pierceCount never makes a bullet sail through terrain. When a weaponColliderForBullet does the damaging, the bullet's own trigger still fires and still counts the character it entered. That is probably the intended semantics, since the projectile body did pass through that character. A character with several colliders could trigger twice and use two pierces; I leave that as a known edge rather than adding per-target tracking here.

For examples, take pierceCount 2 with three zombies in a line. Under the present lines the bullet damages the first zombie and dies. Under the new lines it damages the first and second, incrementing _piercedNum to 1 and then 2. On the third, TryPierce sees 2 >= 2 and returns false, so the third is damaged, because OnDamage runs before the check, and then Die is called. With pierceCount 0 the first zombie ends the shot, exactly as now. With pierceCount 5 and a non-character trigger as the first contact, the bullet dies on that contact.

A test should pin down several things. pierceCount 0 still dies on the first character. pierceCount N dies on the (N+1)th character and damages it. A null-Character collider always kills. A bullet returned to the pool and re-Init'ed gets its full budget back. Die's existing _dying guard still ensures bombCallback fires at most once per shot.

@@ -9,6 +9,9 @@
 	public Vector2 moveSpeed;
 	public float maxDistance = 0;
 	public bool destroyOnHit = false;
+	// With destroyOnHit, how many characters the bullet may pass through before the next one
+	// stops it. 0 keeps dying on the first hit; non-characters always stop it at once.
+	public int pierceCount = 0;
 	protected float 	_distance;
 	public Weapon _weapon;
 
@@ -22,6 +25,7 @@
 	
 	public Animator animator;
 	private int killNum;
+	private int _piercedNum;	// characters already passed through by this shot
 	private Character targetCollider;
 	public Transform[] _pivot = new Transform[1];
 
@@ -42,6 +46,7 @@
 		targetCollider = null;
 		_distance = 0f;
 		killNum = 0;
+		_piercedNum = 0;
 		_dying = false;
 		if (animator != null) {
 			animator.SetBool ("dying", false);
@@ -111,6 +116,8 @@
 	{
 		if(_dying)return;
 		targetCollider=collider.gameObject.GetComponent<Character>();
+		// OnDamage clears targetCollider, so keep the hit character for the pierce check below.
+		Character _hitTarget = targetCollider;
 		// Area damage and the hit sound come first; the single-target hit below is extra.
 		OnAttack(_weapon == null ? null : _weapon.hero);
 		if(weaponColliderForBullet==null && targetCollider!=null){	//弹头上挂有weaponColliderForBullet脚本时，由其碰撞体负责伤害
@@ -122,8 +129,27 @@
 		}
 
 		if (destroyOnHit) {
-			Die();	
-		}
+			// A piercing bullet keeps flying through characters until its budget is spent.
+			if (!TryPierce(_hitTarget)) {
+				Die();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a destroyOnHit bullet survives the current hit. Only characters can be
+	/// pierced, and at most pierceCount of them per shot; the next one stops the bullet.
+	/// </summary>
+	protected virtual bool TryPierce(Character target)
+	{
+		if (target == null || pierceCount <= 0) {
+			return false;
+		}
+		if (_piercedNum >= pierceCount) {
+			return false;
+		}
+		_piercedNum++;
+		return true;
 	}
 
 	protected virtual void Die()
